Confirming the glass size dialog without touching a box changes that fixed size. The boxes show at most two decimals, and the rounded text is written back, so a width of 1000/3 becomes 333.33 just because the user set a height. A size the user leaves as displayed should keep its full precision. Typing a new size or blanking a box should work as it does now.

GlassPropertyDlg fills its two boxes from the first selected glass with the "0.##" format, and Apply then reads both boxes back as if the user had typed them. The displayed text is the only record of the size that Apply reads, so everything past the second decimal is lost on OK. Fixed sizes with longer fractions probably arise easily, for instance whenever a total is divided evenly across columns. The loss is small for one glass, but three columns of 1000/3 drop from 1000 to 999.99 in total, and nobody asked for that.

Showing every digit would also avoid the loss, but it would put something like 333.333333333333 in front of the user, and the two-decimal display is clearly deliberate. I prefer to keep the display and have the form remember the first glass's exact width and height. When a box still holds the text that was shown for the remembered size, that size is used; otherwise the parsed number is. The formatting has to be identical when filling the box and when comparing, so it belongs in one small helper used for both.

Take a first glass with FixedWidth 1000/3 and no fixed height. The width box shows 333.33. If the user only types 500 as the height, the present lines write 333.33 and 500; the new ones write 1000/3 and 500. A width of 0.004 is a harsher case: it shows as 0 and is currently written back as 0, while afterwards it stays 0.004. Typing 400 gives 400 either way, and a blank box still gives null, which clears the fixed size.

I keep TryNumber ahead of the comparison, so whatever it rejects today is still rejected, even in an untouched box. The batch rule also stays: both results go to every selected glass, so an untouched box still spreads the first glass's size to the others, now exactly instead of rounded. One ambiguity remains. Someone who retypes 333.33 over a displayed 333.33 gets the exact size back, because the text is the same. The difference is at most about half a hundredth, and typing 333.330 forces the rounded number, so I accept that rather than track keystrokes.

The constructor keeps its signature, so CanvasDesign can go on passing its selected glass list as it does. A test should pin down four things: an untouched long fraction survives Apply unchanged, editing one box leaves the other size exact, a typed number is taken literally, and a blanked box yields null. A selection of two glasses with different widths is worth adding, to confirm that both end up with the first one's unrounded width.

@@ -22,26 +22,36 @@
         private readonly List<GridGlass> m_glasses;
         private readonly TextEdit teWidth;
         private readonly TextEdit teHeight;
+        // The first glass's exact sizes; the boxes only show them rounded.
+        private readonly double? m_width;
+        private readonly double? m_height;
 
         public GlassPropertyDlg(List<GridGlass> glasses) : base(glasses.Count > 1 ? "批量设置" : "设置")
         {
             m_glasses = glasses;
             var first = glasses.FirstOrDefault();
-            // Shows the first glass's values with at most two decimals; an unset value shows as
-            // empty.
-            teWidth = AddRow("定宽", new TextEdit { Text = first?.FixedWidth?.ToString("0.##") ?? "" });
-            teHeight = AddRow("定高", new TextEdit { Text = first?.FixedHeight?.ToString("0.##") ?? "" });
+            m_width = first?.FixedWidth;
+            m_height = first?.FixedHeight;
+            teWidth = AddRow("定宽", new TextEdit { Text = SizeText(m_width) });
+            teHeight = AddRow("定高", new TextEdit { Text = SizeText(m_height) });
             AddButtons();
         }
 
-        private static bool TryOptional(TextEdit edit, out double? value)
+        private static string SizeText(double? size)
+        {
+            // At most two decimals; an unset value shows as empty.
+            return size?.ToString("0.##") ?? "";
+        }
+
+        private static bool TryOptional(TextEdit edit, double? current, out double? value)
         {
             value = null;
             // Blank input is valid and means not fixed.
             if (string.IsNullOrWhiteSpace(edit.Text)) return true;
             double v;
             if (!TryNumber(edit, out v)) return false;
-            value = v;
+            // Text that still reads as shown stands for the exact size, not its rounded form.
+            value = edit.Text.Trim() == SizeText(current) ? current : v;
             return true;
         }
 
@@ -50,7 +60,7 @@
             double? width, height;
             // Both values go to every glass, so leaving a box blank clears that fixed size on all
             // of them.
-            if (!TryOptional(teWidth, out width) || !TryOptional(teHeight, out height)) return false;
+            if (!TryOptional(teWidth, m_width, out width) || !TryOptional(teHeight, m_height, out height)) return false;
             m_glasses.ForEach(g =>
             {
                 g.FixedWidth = width;
